The eight remote-control channel text boxes only pass a typed value to their channel when focus leaves the box. An operator who types a value and presses Enter sees nothing happen. Enter should commit the typed value right away.

Each channel text box, textT through textS, binds TextBox.Text to the matching rcChannelN.Current. That binding is two-way by default. For TextBox.Text the default update trigger is LostFocus, so the source only changes when focus moves somewhere else. For a channel entry that is awkward. The operator types a number and presses Enter, and the value stays in the box. rcChannel1.Current keeps its old value, and so does the sliderT that shares it. This lasts until the user clicks or tabs away.

I could set UpdateSourceTrigger to PropertyChanged on these eight bindings. That would push every keystroke into Current. While typing "1500" the channel would briefly hold 1, 15 and 150, and a partial entry such as "-" would raise a conversion failure halfway through. Committing on Enter keeps the current lost-focus behaviour. It only adds one explicit commit point, which is what a numeric entry field usually wants.

The change stays in the same routine that creates the text bindings, so the subscription only happens once the bindings exist. A loop over the eight boxes attaches one KeyDown handler. In the style of this file, the handler uses fully qualified names from System.Windows.Input rather than a new using. It ignores every key except Enter. For Enter, it takes the box's BindingExpression for TextBox.TextProperty and calls UpdateSource, then marks the key as handled. The null check on the expression covers a box whose binding has been cleared.

Text that cannot be converted still leaves Current unchanged, exactly as it does on lost focus, because UpdateSource uses the same conversion path. The slider still only follows if the channel object raises change notification. The buttons and sliders are not touched.

As an example, type "1500" into textT and press Enter. Today rcChannel1.Current stays at its previous value and the box keeps showing "1500". With the handler, Current becomes 1500 at once. Typing "abc" and pressing Enter leaves Current unchanged in both cases. A test should pin down that Enter updates the source and that other keys do not.

@@ -122,6 +122,11 @@
             textAB.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding() { Source = myParent.ForeGround.MainPage.rcChannel6, Path = new System.Windows.PropertyPath("Current") });
             textX.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding() { Source = myParent.ForeGround.MainPage.rcChannel7, Path = new System.Windows.PropertyPath("Current") });
             textS.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding() { Source = myParent.ForeGround.MainPage.rcChannel8, Path = new System.Windows.PropertyPath("Current") });
+            // Besides losing focus, these eight boxes also write back when Enter is pressed.
+            foreach (TextBox box in new TextBox[] { textT, textA, textE, textR, textU, textAB, textX, textS })
+            {
+                box.KeyDown += RcText_KeyDown;
+            }
 
             #endregion
             #region 喷雾参数设置绑定
@@ -140,6 +145,25 @@
 
         }
 
+        /// <summary>
+        /// Commits a remote-control text box to its channel's Current when Enter is pressed, using
+        /// the same conversion as the lost-focus update, so unconvertible text still leaves the
+        /// source unchanged.
+        /// </summary>
+        private void RcText_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            System.Windows.Data.BindingExpression expression = ((TextBox)sender).GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+            e.Handled = true;
+        }
+
 
         /// <summary>
         /// Raised when a position button is clicked; the sender passed on is the clicked control,
